A skill row tells the player what a skill does at its current level, but nothing about what another level would bring. The per-level values are already in the skill table, so deciding which skill to raise is guesswork for no good reason. Let an open slot also show the effect at the next level, marked with that level, on row layouts that provide a place for it. The preview should be blank for locked slots, at the highest level in the table, and at level 0, where the row already describes level 1. Rows without the preview must look exactly as they do now.

The row has a description label, and the text for it comes from GetSkillDesc. That method builds a key from the skill id and the level, looks it up in XmlSysConfig.SkillLevelList, splits the value on commas, fills the placeholders of the effect text and puts skillConst.info in front. Only one level is ever asked for, the current one, with 0 or less read as 1. The data for the following level sits under the neighbouring key, so the gap is purely in presentation.

The preview needs somewhere to go, and I prefer a separate optional UILabel over adding text to label_desc. Appending would change every existing row and could overflow layouts sized for one description. An extra argument on Init would be another way to opt in, but whether a row has space is a matter of its layout, and the public label fields are already how this component learns about that. SingleRoleInfoView calls Init with five arguments, and that call keeps working as it stands. When the new label is unassigned, the block that fills it is skipped and the row gets the same texts as today.

GetSkillDesc cannot simply be called with the level plus one. It prefixes skillConst.info, so the general text would appear twice in the same row, and its reading of 0 as 1 is a rule for the main description only. I therefore split off the part that looks up and formats the effect, and let both texts use it. The main description still joins info and effect. The shared part returns null when the table has no entry, rather than an empty string, because an effect that formats to nothing is different from a missing level: today the former still yields the info text and the latter yields nothing at all, and that distinction has to survive.

Take skill 1001 at level 3, with an effect text of "Deals {0} damage" and table values of "120" under "1001-3" and "150" under "1001-4". Under the present lines the description is the info text followed by "Deals 120 damage", and the 150 never reaches the screen. With the new label assigned, the description is the same and the preview reads "Lv4 Deals 150 damage". If there is no "1001-4" entry, the lookup finds nothing and the preview is empty. I treat a missing entry as the top level, since the table is the only source for that here, and I add no wording for a maximum because that would need a localization key of its own.

Level 0 is the awkward case. The description already shows the values for level 1, which is exactly the next level, so a preview of level 1 would repeat it and a preview of level 2 would skip a step. Leaving the preview blank is the honest choice. For skill 1001 at level 0 the main lookup still uses "1001-1", and the preview stays empty.

A locked slot must clear the label and not just leave it alone, otherwise placeholder text from the layout or text from an earlier Init would sit beside the rebirth hint. One assignment after the open and locked branches covers both.

The formatting keeps its existing limit: an effect with more placeholders than values makes string.Format throw. On a row with the preview, a malformed entry for the next level would now surface one level earlier than before. I don't swallow that, because the main description treats bad data the same way. The preview is filled last, so the row's other labels are already set by then. The comment on the formatting also has to stop saying that the result is joined to the info text, as that now happens in GetSkillDesc.

Tests should pin the description at levels 0 and 3 as unchanged, including the empty result for a missing key. They should also check the preview at level 3, at the last level in the table, at level 0 and on a locked slot, and that Init runs without the label. The layout still has to have a label assigned before players see anything.

@@ -1,6 +1,7 @@
 /*
  * Fills one skill row: the name and icon, and then either the level-based description and level
  * or, for a slot still locked by rebirth, a grey icon and a localized hint.
+ * An open slot also previews the effect at the next level, if the row has a label for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public UILabel label_lv;
     //技能描述
     public UILabel label_desc;
+    /// <summary>
+    /// Optional preview of the next level's effect. Leave it unassigned on rows without a preview.
+    /// </summary>
+    public UILabel label_nextDesc;
     public PropItem spIcon;
 
     /// <summary>
@@ -50,6 +55,12 @@
             label_desc.color = Color.white;
             label_lv.text = string.Empty;
         }
+
+        if (label_nextDesc != null)
+        {
+            // A locked slot clears the label, so that no earlier text stays beside the hint.
+            label_nextDesc.text = canOpen ? GetNextLevelDesc(skillConst, level) : string.Empty;
+        }
     }
 
     /// <summary>
@@ -62,6 +73,32 @@
     {
         // A level of 0 or less is read as 1, so skill 1001 at level 0 uses the key "1001-1".
         level = level <= 0 ? 1 : level;
+        string effect = GetSkillEffect(skillConst, level);
+        return effect == null ? string.Empty : skillConst.info + effect;
+    }
+
+    /// <summary>
+    /// Effect text of the level after the given one, led by that level, such as "Lv4 ...". Empty
+    /// when the level table has no entry for it, as at the top level.
+    /// </summary>
+    private string GetNextLevelDesc(SkillConst skillConst, int level)
+    {
+        // At level 0 the description already shows level 1, so there is nothing more to preview.
+        if (level <= 0)
+        {
+            return string.Empty;
+        }
+        int nextLevel = level + 1;
+        string effect = GetSkillEffect(skillConst, nextLevel);
+        return effect == null ? string.Empty : "Lv" + nextLevel + " " + effect;
+    }
+
+    /// <summary>
+    /// Effect text filled with the values of exactly the given level, or null when the level table
+    /// has no entry for that level.
+    /// </summary>
+    private string GetSkillEffect(SkillConst skillConst, int level)
+    {
         string dec = skillConst.effect;
         string id = skillConst.id + "-" + level;
         if (XmlSysConfig.SkillLevelList.ContainsKey(id))
@@ -70,12 +107,12 @@
             var str = updateDesc.Split(',');
             if (str.Length > 0)
             {
-                // The comma-separated level values fill the placeholders in the effect text, and
-                // the result is appended to the info text. If the effect has more placeholders
-                // than values, string.Format throws a FormatException.
-                return skillConst.info + string.Format(dec, str);
+                // The comma-separated level values fill the placeholders in the effect text. If
+                // the effect has more placeholders than values, string.Format throws a
+                // FormatException.
+                return string.Format(dec, str);
             }
         }
-        return string.Empty;
+        return null;
     }
 }
